Each construction stage can run past its own end. Once the tractor chain reaches its last step, the counter stays above 5. Any later ChangeAnimation call goes straight back into the finishing branch: it replays TractorBtnAnim3, stops the Tractor audio again and calls RollerM again. TractorStop also gives input back to the tractor button after the stage is over, so a second click restarts the animators and plays the effect and sounds again. The roller stage has the same problem with PipesM. A finished stage should stay finished: it hands over exactly once and its button stays locked.

Each stage is driven by a counter. ChangeAnimation raises AnimationCounter and then tests it against 5. While the value is 5 or less it plays the next TractorAnim state. Above 5 it runs the hand-over branch: it enables the TractorsAnim animator, plays TractorBtnAnim3 on the button, stops the Tractor audio source and calls RollerM on ConstructionSite. ChangeRollerAnimation does the same with AnimationRCounter. It plays RollerBtnAnim3, re-enables the button animator and calls PipesM. Nothing records that a stage has been handed over. The only state is the counter, and the test "greater than 5" holds for 6, 7 and every value after.

The loop around each step probably works like this. The button runs TractorBtnFalse, which locks the button and enables the tractor and tyre animators. The TractorAnim states then probably fire TractorStop and ChangeAnimation as animation events. TractorStop freezes the animators and sets enabled = true on both the Button and the EventTrigger of TractorBtn. It does this at every step, including the last one. So after the fifth ChangeAnimation call has handed over to RollerM, the tractor button can still take input.

If the player clicks that button again, TractorBtnFalse runs as if a step were starting. It plays TractorBtnAnim2, which overrides the final TractorBtnAnim3. It turns the TractorsAnim animator back on, plays a random TaskP particle system, and plays one Front sound and one Task sound. If the tractor state then fires its event again, ChangeAnimation raises the counter from 6 to 7, takes the hand-over branch again and calls RollerM a second time. The roller stage can do the same through RollerStop, RollerBtnFalse and ChangeRollerAnimation, which would call PipesM more than once.

Here is a concrete case. Today the counter starts at 1, and calls one through four play TractorAnim2 to TractorAnim5. The fifth call sets it to 6 and calls RollerM. A sixth call sets it to 7 and calls RollerM again, and a seventh call sets it to 8 and calls it once more. With the fix, the fifth call still sets it to 6 and calls RollerM once. The sixth and every later call return at once, and the counter stays at 6. That also makes the field's documented range of 1 to 6 true.

The counter alone could serve as the "finished" signal, by returning early when it is already above 5 before the increment. I would rather have an explicit flag per stage, TractorFinished and RollerFinished. The button methods and the stop methods need to ask whether the stage is over, and there a flag reads better than a repeated comparison against 5. The flags are public fields beside the counters, in the same style as the counters. The Start method resets them just as it resets the counters, so a value left in the inspector does not start a stage as already finished.

The flag has to be set in the hand-over branch itself, before RollerM or PipesM runs. If the call into ConstructionSite somehow leads back into this component, the stage already counts as finished by then. In the same branch I also lock the stage's button, setting the Button and EventTrigger enabled to false. The order in which TractorStop and ChangeAnimation fire at the last step is probably fixed by the animation events, but I am not sure of it. Locking the button here, and also making TractorStop respect the flag, keeps the button locked in either order.

In TractorStop I keep everything else as it is. The particles still stop, and the tractor and tyre animators are still disabled. The only change is that the button's input comes back only while the stage is unfinished. I compute one boolean and assign it to both components. Before the hand-over this gives the same true as today, so every step of the stage behaves the same. RollerStop gets the same treatment. Its doc comment, which calls it the roller version of TractorStop, stays accurate. I extend TractorStop's own doc comment, since "gives input back to the tractor button" is no longer unconditional.

TractorBtnFalse and RollerBtnFalse return immediately once their stage is finished. Another path, such as a caller that bypasses the disabled Button, could still invoke them. Returning early means no TractorBtnAnim2 or RollerBtnAnim2 overrides the final button animation, no animators restart, and no random particle or sound plays. The wiring that connects the tractor button to TractorBtnFalse and the roller button to RollerBtnFalse keeps compiling and behaves the same up to the hand-over. After it, the click is a no-op, which is the point of the task.

ChangeAnimation and ChangeRollerAnimation also return early once finished, before they touch the animator or the counter. In ChangeAnimation I leave the existing "AnimationCompoleted!" print above the guard, so that log line appears on every call as it does now. The counter print comes after the guard, so it stops once the stage is over. I accept that, because the value would no longer change anyway.

The tractor and roller stages may sit on separate components. The tractor one is probably on TractorsAnim and the roller one on RollerAnim, each holding both counters and both flags. That is fine, because each stage's methods probably go through the same component as its counter. The tractor flag only matters on the instance that runs the tractor chain, just as AnimationCounter does today. If some scene sent TractorStop to a different instance than ChangeAnimation, the button-lock in the hand-over branch would still hold. That instance's TractorStop could unlock it again, though, so I should check how the animation events are bound.

One edge case is the hand-over step itself. Before the fix, the branch re-enabled the TractorsAnim animator and left the button's input as TractorStop had set it. Now it sets the flag, locks the button, and then does exactly what it did before, in the same order. The roller branch keeps its "Next Button" print, plays RollerBtnAnim3, re-enables the button animator and calls PipesM as before. It only adds the flag and the lock right after the print. I do not reset the counters when a stage finishes, because nothing here restarts a stage. Resetting would reopen the very replay this change closes.

I also considered resetting the counter inside TractorBtnFalse so that a new click starts a new chain. That is wrong, because TractorBtnFalse runs at every step of the chain, not only the first. Resetting there would send the chain back to TractorAnim2 after every click and never reach the hand-over.

A test should drive ChangeAnimation five times and check that RollerM is called exactly once and the counter reads 6. It should call ChangeAnimation again and check that RollerM is still called once and the counter stays at 6. It should call TractorStop after the hand-over and assert that TractorBtn's Button and EventTrigger remain disabled. It should call TractorBtnFalse after the hand-over and check that the button's animator state has not changed. The same four checks apply to the roller stage and PipesM.

@@ -19,25 +19,38 @@
     /// </summary>
     public int AnimationCounter = 1;
     public int AnimationRCounter = 1;
+    /// <summary>
+    /// Set once the tractor chain has passed its last step and handed over to the roller stage.
+    /// While set, the tractor button stays locked and further tractor calls do nothing.
+    /// </summary>
+    public bool TractorFinished = false;
+    /// <summary>
+    /// Roller counterpart of TractorFinished, set when the roller stage hands over to the pipes.
+    /// </summary>
+    public bool RollerFinished = false;
     
     void Start()
     {
-        // Resets both chains to step 1 when the object starts, overriding any value set in the
-        // inspector.
+        // Resets both chains to step 1 and marks both stages unfinished when the object starts,
+        // overriding any value set in the inspector.
         AnimationCounter = 1;
         AnimationRCounter = 1;
+        TractorFinished = false;
+        RollerFinished = false;
     }
     /// <summary>
     /// Stops the dust particles, gives input back to the tractor button and freezes the tractor and
-    /// tyre animators until TractorBtnFalse turns them on again.
+    /// tyre animators until TractorBtnFalse turns them on again. Once the tractor stage has finished
+    /// the button keeps its input locked, so the finished stage cannot be started again.
     /// </summary>
     public void TractorStop()
     {
         GameObject.Find("BrownDust").GetComponent<ParticleSystem>().Stop();
         GameObject.Find("SmokeDust").GetComponent<ParticleSystem>().Stop();
         GameObject.Find("MudDust").GetComponent<ParticleSystem>().Stop();
-        GameObject.Find("TractorBtn").GetComponent<Button>().enabled = true;
-        GameObject.Find("TractorBtn").GetComponent<EventTrigger>().enabled = true;
+        bool tractorBtnActive = !TractorFinished;
+        GameObject.Find("TractorBtn").GetComponent<Button>().enabled = tractorBtnActive;
+        GameObject.Find("TractorBtn").GetComponent<EventTrigger>().enabled = tractorBtnActive;
         GameObject.Find("TractorsAnim").GetComponent<Animator>().enabled = false;
 
         // Covers Tyre1 and Tyre2. The bound must match the tyre objects in the scene, or Find
@@ -52,6 +65,12 @@
 
     public void TractorBtnFalse()
     {
+        // A finished tractor stage is not replayed: a late click would otherwise restart the
+        // tractor animators, override TractorBtnAnim3 and play the effect and sounds again.
+        if (TractorFinished)
+        {
+            return;
+        }
         GameObject.Find("BrownDust").GetComponent<ParticleSystem>().Stop();
         GameObject.Find("SmokeDust").GetComponent<ParticleSystem>().Stop();
         GameObject.Find("MudDust").GetComponent<ParticleSystem>().Stop();
@@ -75,14 +94,23 @@
     public void ChangeAnimation()
     {
         print("AnimationCompoleted!");
+        // The stage has already handed over to the roller; keep the counter at 6 and do not call
+        // RollerM a second time.
+        if (TractorFinished)
+        {
+            return;
+        }
         GameObject.Find("TractorsAnim").GetComponent<Animator>().enabled = true;
         print(AnimationCounter);
         AnimationCounter++;
         // Example: the counter starts at 1, so calls raise it to 2 through 5 and play TractorAnim2
         // to TractorAnim5. The fifth call makes it 6 and ends the stage, so TractorAnim1 is never
-        // played from here.
+        // played from here. Later calls return early and leave the counter at 6.
         if (AnimationCounter > 5)
         {
+            TractorFinished = true;
+            GameObject.Find("TractorBtn").GetComponent<Button>().enabled = false;
+            GameObject.Find("TractorBtn").GetComponent<EventTrigger>().enabled = false;
             GameObject.Find("TractorsAnim").GetComponent<Animator>().enabled = true;
             GameObject.Find("TractorBtn").GetComponent<Animator>().Play("TractorBtnAnim3");
             GameObject.Find("Tractor").GetComponent<AudioSource>().Stop();
@@ -102,14 +130,20 @@
     public void RollerStop()
     {
        
-        GameObject.Find("RollerBtn").GetComponent<Button>().enabled = true;
-        GameObject.Find("RollerBtn").GetComponent<EventTrigger>().enabled = true;
+        bool rollerBtnActive = !RollerFinished;
+        GameObject.Find("RollerBtn").GetComponent<Button>().enabled = rollerBtnActive;
+        GameObject.Find("RollerBtn").GetComponent<EventTrigger>().enabled = rollerBtnActive;
         GameObject.Find("RollerAnim").GetComponent<Animator>().enabled = false;
 
     }
     
     public void RollerBtnFalse()
     {
+        // A finished roller stage is not replayed, for the same reason as the tractor stage.
+        if (RollerFinished)
+        {
+            return;
+        }
  
         GameObject.Find("RollerBtn").GetComponent<Animator>().Play("RollerBtnAnim2");
         GameObject.Find("RollerBtn").GetComponent<Animator>().enabled = true;
@@ -123,6 +157,11 @@
     
     public void ChangeRollerAnimation()
     {
+        // The stage has already handed over to the pipes; do not call PipesM a second time.
+        if (RollerFinished)
+        {
+            return;
+        }
         GameObject.Find("RollerAnim").GetComponent<Animator>().enabled = true;
         print(AnimationRCounter);
         AnimationRCounter++;
@@ -131,6 +170,9 @@
         if (AnimationRCounter > 5)
         {
             print("Next Button");
+            RollerFinished = true;
+            GameObject.Find("RollerBtn").GetComponent<Button>().enabled = false;
+            GameObject.Find("RollerBtn").GetComponent<EventTrigger>().enabled = false;
             GameObject.Find("RollerBtn").GetComponent<Animator>().Play("RollerBtnAnim3");
             GameObject.Find("RollerBtn").GetComponent<Animator>().enabled = true;
             GameObject.Find("ConstructionSite").GetComponent<ConstructionSite>().PipesM();
